The stonefish antidote monitor only answers yes or no about completion. A no can mean that the antidote quest is unfinished, that the player already carries the oven mitts, or that the mitts are in neither the shop nor the backpack. Code that wants to show a fitting hint or shop remark cannot tell these cases apart without repeating the monitor's own checks. Let callers ask the monitor where the oven mitts stand: not unlocked yet, for sale, carried by the player, or missing. The completion answer and the rule for putting mitts up for sale must stay exactly as they are.

The monitor exposes one verdict about its own progress, IsCompleted, and that verdict is the conjunction of two facts: QuestMan reports AA1_GetAntidoteStonefish as completed, and the oven mitts are in the shop. When it is true, a caller knows both facts. When it is false, the caller knows almost nothing, because a false result covers several quite different moments in the game.

The clearest case is a player who finishes the quest and then buys the mitts. Assuming a purchase moves them out of the shop and into the backpack, AreOvenMittsInShop gives false and IsCompleted gives false, which is the same answer a player gets who has not found the antidote at all. A hint that says to go and finish the quest suits the second player and is wrong for the first.

The knowledge needed to separate these cases already lives in the class. AddOvenMittsToShopIfNeeded combines the quest check, the shop check and the backpack check to decide whether to list the mitts. That combination is really a test for one particular situation: quest done, mitts in neither place. So the three checks describe a small set of states, and today two different pieces of code each test for one of them by hand without giving the set a name.

I therefore want a public enum with four values, Locked, ForSale, InBackPack and Missing, and a read-only property, MittsStatus, that works out which one applies. Nothing is stored. The value is derived from the quest, the shop and the backpack each time it is asked for, so there is no field to keep in step with purchases or with a loaded game.

I considered exposing the shop and backpack checks as separate public booleans instead. That would leave each caller to combine them with the quest state and to pick an order, which is the repetition I want to avoid. Making IsCompleted true for carried mitts is tempting too, but it changes an answer that quest code probably depends on, and the header states that rule deliberately. It belongs in a decision of its own, so the completion answer stays put and the new property explains it.

Order matters inside the property. The quest comes first, so an unfinished quest is always Locked, even if the mitts somehow reach the backpack or the shop early. The shop comes next, so if the mitts were ever in both places the answer is ForSale. That is the order that keeps IsCompleted honest, since it asks only about the quest and the shop and ignores the backpack. With the backpack checked before the shop, a duplicate pair of mitts would turn a true completion into a false one.

With that order, both existing conditions can be expressed through the status. IsCompleted becomes a comparison with ForSale, and the listing condition becomes a comparison with Missing. Take a completed quest with mitts in the shop: IsCompleted is true under the present lines, and the status is ForSale, so it is still true. Take a completed quest with mitts only in the backpack: IsCompleted is false now and nothing is listed; afterwards the status is InBackPack, so both outcomes hold and the caller can finally see the reason.

The remaining combinations agree as well. A completed quest with mitts in neither place passes all three present checks and gets them listed, and it is exactly Missing. An unfinished quest fails the first check in both places and is Locked. One small difference is that IsCompleted now also looks in the backpack when the quest is done and the shop has no mitts. That lookup is a plain query by its name, and the listing method already makes it under the same circumstances, so I expect no side effect, though it is worth confirming that the backpack is available whenever completion is asked for.

The comments need some care. The one above the listing condition speaks of all three checks being needed, which no longer fits once the condition is a single comparison, but its warning about offering carried mitts a second time is still valuable. I keep that warning and attach it to the Missing comparison. The file header describes what the monitor is for, so it should mention that it also reports where the mitts stand.

Tests should pin down the full table: quest done or not, mitts in the shop or not, mitts in the backpack or not. For each of the eight combinations they should check the status, that IsCompleted equals quest done and mitts in the shop, and that starting the monitor lists mitts only in the Missing case. The row with mitts in both places deserves its own named test, because it is the one that would break if somebody later swapped the shop and backpack checks.

@@ -3,13 +3,30 @@
  * sale in the Omnimaat shop unless they are already there or already in the backpack. The quest
  * counts as completed only when the antidote quest is completed and the mitts are in the shop. The
  * shop check runs when the monitor starts and again on every quest-completed message, whichever
- * quest it is about.
+ * quest it is about. The monitor also reports where the mitts stand, so that callers can tell an
+ * unfinished quest from mitts that the player already carries.
  */
 using Lornevel;
 using Lornevel.Story;
 
 public class GetAntidoteStonefishMonitor : QuestMonitor
 {
+    // Where the oven mitts stand between the quest, the shop and the backpack.
+    public enum OvenMittsStatus
+    {
+        // The antidote quest is not completed, so the monitor does not offer the mitts yet.
+        Locked,
+
+        // The quest is completed and the mitts are in the shop.
+        ForSale,
+
+        // The quest is completed and the player carries the mitts.
+        InBackPack,
+
+        // The quest is completed, but the mitts are in neither place.
+        Missing
+    }
+
     public GetAntidoteStonefishMonitor()
     {
     }
@@ -18,7 +35,7 @@
     {
         get
         {
-            return (QuestMan.IsCompleted(QuestId.AA1_GetAntidoteStonefish) && AreOvenMittsInShop());
+            return (MittsStatus == OvenMittsStatus.ForSale);
         }
     }
     public override ActorId[] Targets
@@ -32,6 +49,27 @@
             {
                 !hasAntidote ? ActorId.Bowl : ActorId.AntidoteStonefish
             };
+        }
+    }
+
+    // Tells callers what lies behind IsCompleted, which is true only for ForSale.
+    public OvenMittsStatus MittsStatus
+    {
+        get
+        {
+            if (!QuestMan.IsCompleted(QuestId.AA1_GetAntidoteStonefish))
+            {
+                return OvenMittsStatus.Locked;
+            }
+
+            // The shop goes before the backpack: mitts in the shop complete the quest, whatever
+            // the player carries.
+            if (AreOvenMittsInShop())
+            {
+                return OvenMittsStatus.ForSale;
+            }
+
+            return DoesPlayerHaveOvenMitts() ? OvenMittsStatus.InBackPack : OvenMittsStatus.Missing;
         }
     }
 
@@ -61,11 +99,9 @@
 
     private void AddOvenMittsToShopIfNeeded()
     {
-        // All three checks are needed: without the backpack check, mitts the player already
-        // carries would be listed for sale a second time.
-        if (QuestMan.IsCompleted(QuestId.AA1_GetAntidoteStonefish) && 
-            !AreOvenMittsInShop() &&
-            !DoesPlayerHaveOvenMitts())
+        // Only missing mitts are put up for sale: mitts the player already carries must not be
+        // listed a second time.
+        if (MittsStatus == OvenMittsStatus.Missing)
         {
             Actor actor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.OvenMitts);
             Shop omnimaat = GetOmnimaat();
